The handlers that check the card number and expiry when the customer leaves those fields spell out the same warn-then-return-to-field steps four times. The card number check is also wrapped in a roundabout switch, and the expiry check converts the month from text again for each comparison. Make both handlers short and consistent, so the rules are easy to read. Messages, focus moves and their order must stay the same.

Both handlers repeat one gesture: call DisplayAlert with the title "Warning", a message and "OK", then call Focus on the field at fault. It appears once for the card number and three times for the expiry. Only the message and the field differ, so the rule being checked is buried under the same two calls each time. The card number handler adds noise of its own. It switches on the builder's length with a single case for 16, and its default branch then tests for 16 or more just to break out. That is really two comparisons written as a switch.

I want one small private method that takes the message and the field, shows the warning and focuses the field. The parameter can be a VisualElement, since that is where Xamarin.Forms defines Focus, so it doesn't depend on the exact entry type. The alert stays unawaited, as it is today. Awaiting it would delay the focus call until the customer dismissed the dialog, which is a visible change. A table of rules would be another way to do this, but the expiry checks aren't a simple first-failure list, so plain conditions suit them better.

The card number becomes an if and an else if. With a builder length of 12, the present switch reaches default, passes the inner test, warns "Invalid Card Number" and focuses txtCardNo; the new else if does the same. A length of 16 focuses txtExpiration in both forms. A length of 19 does nothing in either, which is why the second branch has to be an explicit less-than-16 test and not a bare else.

In the expiry handler, int.Parse(this._month) runs for the month limit and again for the expired-month test. The handler should already hold that number in parsedMonth, probably taken from the same text as _month; I have to confirm that before relying on it. One oddity must survive: the month limit is a separate if, not part of the chain below it. Take month 13 with year 2030, while the current year is 2025. Today the customer gets "Enter valid month.", focus goes to txtExpiration, and then the final else moves it to txtCvv. The new lines give exactly that sequence. Joining the conditions into one chain would look tidier but would change where focus ends up, so I leave them apart. Likewise, month 13 with year 2020 still raises both "Enter valid month." and "Enter valid year.".

A test should pin the lengths 15, 16 and 17 for the number. For the expiry it should cover month 12 against 13, an earlier month in the current year, the current month, and a past year, checking the messages and the order of focus calls each time. The save-time validation probably repeats the same warn-and-focus pair and could use the method later, but it is a separate set of rules, so I keep this work to the two field handlers.

@@ -104,18 +104,17 @@
       this._cardNumber = stringBuilder.ToString().Trim();
       // Exactly 16 digits moves focus to the expiry. Fewer than 16 shows a warning and refocuses
       // the number field. More than 16 does nothing.
-      switch (stringBuilder.Length)
-      {
-        case 16:
-          this.txtExpiration.Focus();
-          break;
-        default:
-          if (stringBuilder.Length >= 16)
-            break;
-          this.DisplayAlert("Warning", "Invalid Card Number", "OK");
-          this.txtCardNo.Focus();
-          break;
-      }
+      if (stringBuilder.Length == 16)
+        this.txtExpiration.Focus();
+      else if (stringBuilder.Length < 16)
+        this.WarnAndFocus("Invalid Card Number", this.txtCardNo);
+    }
+
+    private void WarnAndFocus(string message, VisualElement field)
+    {
+      // The alert is not awaited, so the field is focused without waiting for it to be dismissed.
+      this.DisplayAlert("Warning", message, "OK");
+      field.Focus();
     }
 
     private void txtExpiration_Unfocused(object sender, FocusEventArgs e)
@@ -131,23 +130,14 @@
         // The two-digit year is widened by the current culture's calendar; under the usual
         // Gregorian setting "03/27" gives month "03" and year 2027.
         this._year = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(parsedYear);
-        if (int.Parse(this._month) > 12)
-        {
-          this.DisplayAlert("Warning", "Enter valid month.", "OK");
-          this.txtExpiration.Focus();
-        }
+        if (parsedMonth > 12)
+          this.WarnAndFocus("Enter valid month.", this.txtExpiration);
         // An expiry in the current year fails when its month is already past. A past year fails on
         // its own. Otherwise focus moves to the CVV.
-        if (int.Parse(this._month) < DateTime.Now.Month && this._year == DateTime.Now.Year)
-        {
-          this.DisplayAlert("Warning", "Month is expired.", "OK");
-          this.txtExpiration.Focus();
-        }
+        if (parsedMonth < DateTime.Now.Month && this._year == DateTime.Now.Year)
+          this.WarnAndFocus("Month is expired.", this.txtExpiration);
         else if (this._year < DateTime.Now.Year)
-        {
-          this.DisplayAlert("Warning", "Enter valid year.", "OK");
-          this.txtExpiration.Focus();
-        }
+          this.WarnAndFocus("Enter valid year.", this.txtExpiration);
         else
           this.txtCvv.Focus();
       }
